The hub connection has no lifecycle beyond "start". Calling ConnectToNPSAMHubAsync again builds a second connection and leaves the first one open. The Closed handler makes exactly one restart attempt and then gives up silently if that attempt fails. Nothing can ever stop the connection: there is no way to disconnect, and disposing the client leaves the hub running and reconnecting.

The client should keep at most one live hub connection and keep retrying after an unexpected close. It should offer DisconnectFromNPSAMHubAsync to end the connection on purpose, and it should close the hub when disposed.

Today ConnectToNPSAMHubAsync checks that a token is stored and builds a HubConnection at the trimmed base URL plus "/middleWareHub". It assigns that connection straight to _connection, attaches a Closed handler and returns the task from StartAsync. The Closed handler waits 0, 1000, 2000, 3000 or 4000 ms, picked with Random.Next(0, 5), and then awaits _connection.StartAsync().

That is the whole hub story. No method stops the connection, and Dispose(bool) only disposes the HttpClient.

Three weaknesses follow from those lines.

The first is repeat connects. A second call overwrites _connection without stopping the first connection, so both stay connected. The first connection's Closed handler reads the field rather than the connection it was attached to. If the old connection later drops, its handler therefore calls StartAsync on the new connection, which is already running, and that probably throws. The old connection is never restarted and never disposed either.

The second is a single retry. If StartAsync inside the Closed handler fails because the server is still down, the exception escapes an async handler. SignalR probably only logs it. A start that fails does not, as far as I know, raise Closed again, so the client sits disconnected for good without telling anyone.

The third is that nothing can end the connection. There is no public way to stop it, and Dispose leaves it running. Worse, if the server ever closes it, the handler happily restarts it on behalf of a client whose HttpClient is already gone.

I want one clear owner of the current connection, and the field already fits that role. The rule I am adopting is that a reconnect loop belongs to the connection it was attached to, and it only runs while that connection is still the one held in _connection.

With that rule, replacing or disconnecting is simply a matter of clearing or swapping the field. Any pending loop notices on its next check and quits. This avoids a separate "stop requested" flag that would then have to be reset on every connect and could race with it.

The Closed handler therefore captures the local connection and calls a private ReconnectHubAsync(connection). That loop does the following:

- It waits the same 0 to 4 seconds as today.
- It checks again that the connection is still current, since Disconnect or Connect may have run during the wait.
- It tries StartAsync and returns on success.
- If the start throws, it swallows the exception and goes round again with a fresh random wait.

I keep the existing randomized delay and its explanatory comment rather than introducing exponential backoff. The spread-out reconnect behaviour is deliberate, and changing the timing is not what this work is about.

I considered SignalR's built-in automatic reconnect on the builder. It depends on the package version and has different semantics: reconnecting events, a bounded default schedule and a final Closed event. The custom loop is already here, so extending it is the smaller and more predictable step.

DisconnectFromNPSAMHubAsync reads the field, sets it to null, and only then awaits StopAsync and DisposeAsync on the old connection. Clearing first matters because StopAsync raises Closed. The handler's loop then sees that its connection is no longer current and exits without ever calling StartAsync. Calling Disconnect when there is no connection simply returns, so it is safe to call twice.

ConnectToNPSAMHubAsync keeps its signature and its synchronous throw of "Signin before connecting to Hub." when no token is stored. Callers that rely on an immediate exception still get one. After the check it returns a private ReplaceHubConnectionAsync(). That method:

- awaits Disconnect first, so any earlier connection is stopped and disposed;
- builds the new connection with the same URL and the same lazy AccessTokenProvider;
- attaches the handler and stores the connection in the field;
- starts it.

If that first StartAsync fails, the never-started connection is cleared from the field (only if it is still current) and disposed, and the original exception is rethrown unchanged. A later connect therefore starts clean, and callers see exactly the failure they see today. Callers that point BaseUrl at a path with no hub and expect ConnectToNPSAMHubAsync to fault still get a faulted task.

One subtle difference concerns invalid URLs. A base URL that the Uri constructor rejects used to throw synchronously from WithUrl; it now surfaces through the returned task. Anyone who awaits the call, which is every known caller, sees the same exception.

Dispose(bool) has to end the hub as well, but it is synchronous. Blocking on an async stop with GetResult would risk deadlocks under a synchronization context. Instead, when disposing is true, it starts DisconnectFromNPSAMHubAsync and discards the task, then disposes the HttpClient as before.

Disconnect clears _connection before its first await, so by the time Dispose returns no reconnect loop can restart anything. Only the network-level stop finishes in the background. The hub connection uses its own transport, so disposing the HttpClient right after does not interfere with it. The disposedValue flag still makes repeat calls no-ops.

Two examples make the difference concrete.

In the first, a caller signs in, connects, then connects again after a token refresh. Today two connections are live. If the first one drops, its handler calls StartAsync on the second, already-running connection, and the first is lost. Under the new code the first connection is stopped and disposed before the second is built. Its Closed event fires during that stop and the loop exits at once, because _connection is null at that moment.

In the second, the server restarts and is unreachable for ten seconds. Today the handler waits, say, 2000 ms, one StartAsync fails, and the client stays disconnected. Under the new code attempts repeat, each after 0 to 4 seconds, until one succeeds after the server is back. They also stop at their next check if the caller disconnects or disposes in the meantime.

One edge is a connection that stays unreachable forever. The loop then retries indefinitely, which is the point of a live hub. The caller has Disconnect or Dispose to end it.

Concurrent Connect calls on the same instance are not made safe here. The field holds whichever connection was assigned last, and a loop for a replaced connection exits on its own. The earlier connection from an overlapping call might not be disposed. That matches how the rest of the class assumes a single caller at a time.

Several comments have to change with this. The file header, the _connection field comment, the Connect summary, the retry-delay comment that now lives in the loop, and the Dispose(bool) summary all change, so that none of them describes a connection that restarts once or is left running.

Tests should pin down the following behaviour:

- Connecting twice leaves exactly one open connection on the stub hub.
- After DisconnectFromNPSAMHubAsync the stub sees the connection close and no new connection arrives within a few seconds.
- Disposing a connected client likewise closes the hub.
- When the stub drops a connection and refuses the first restart, the client reconnects once the stub accepts again.
- ConnectToNPSAMHubAsync without a sign-in still throws, and a bad hub path still faults the returned task.

@@ -5,7 +5,9 @@
  * one request and deserializes JSON on success. Any non-success status throws an Exception whose
  * message is the status code, a colon and the response body. Calls chain through ids: a started
  * activity session's Id opens a proxy session, and that proxy session's Id and ActivitySessionId
- * address recording chunks, finalizing and ending.
+ * address recording chunks, finalizing and ending. At most one hub connection is live per
+ * instance: connecting again replaces it, it keeps reconnecting after unexpected closes until it is
+ * disconnected or replaced, and Dispose closes it.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
@@ -58,7 +60,9 @@
         /// </summary>
         private readonly HttpClient _client;
         /// <summary>
-        /// Null until ConnectToNPSAMHubAsync builds it.
+        /// The current hub connection. Null until ConnectToNPSAMHubAsync builds it, and null again
+        /// after DisconnectFromNPSAMHubAsync or Dispose. A reconnect loop keeps running only while
+        /// the connection it belongs to is still the one held here.
         /// </summary>
         private HubConnection _connection;
 
@@ -71,6 +75,36 @@
         {
             _token = token;
             _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        }
+
+        /// <summary>
+        /// Runs when a hub connection closes. While that connection is still the current one, it
+        /// waits and restarts it, and keeps trying after each failed start until one succeeds or
+        /// the connection is disconnected or replaced.
+        /// </summary>
+        private async Task ReconnectHubAsync(HubConnection connection)
+        {
+            var random = new Random();
+            while (ReferenceEquals(connection, _connection))
+            {
+                // Random.Next(0, 5) returns 0 to 4, so the wait before each attempt is 0, 1000,
+                // 2000, 3000 or 4000 ms. This spreads out reconnects from many clients.
+                await Task.Delay(random.Next(0, 5) * 1000);
+
+                // The connection may have been disconnected or replaced during the wait.
+                if (!ReferenceEquals(connection, _connection))
+                    return;
+
+                try
+                {
+                    await connection.StartAsync();
+                    return;
+                }
+                catch (Exception)
+                {
+                    // A failed start is not followed by another Closed event, so the loop retries.
+                }
+            }
         }
         /// <summary>
         /// Builds the handler once per instance: TLS 1.2 only, an optional client certificate and a
@@ -313,15 +347,41 @@
 
         /// <summary>
         /// Builds the hub connection at the base URL plus "/middleWareHub", registers a handler
-        /// that restarts it after it closes, and starts it. It throws if no sign-in has stored a
-        /// token, and the returned task fails if the connection cannot be made.
+        /// that keeps restarting it after it closes, and starts it. It throws if no sign-in has
+        /// stored a token, and the returned task fails if the connection cannot be made. A
+        /// connection left from an earlier call is stopped and disposed first, so only one
+        /// connection per instance is live.
         /// </summary>
         public Task ConnectToNPSAMHubAsync()
         {
             if (String.IsNullOrEmpty(_token))
                 throw new Exception("Signin before connecting to Hub.");
 
-            _connection = new HubConnectionBuilder()
+            return ReplaceHubConnectionAsync();
+        }
+
+        /// <summary>
+        /// Stops and disposes the current hub connection, if any, and ends its reconnect loop.
+        /// Calling it with no connection does nothing, so it is safe to call more than once.
+        /// </summary>
+        public async Task DisconnectFromNPSAMHubAsync()
+        {
+            var connection = _connection;
+            // Clearing the field before stopping tells the Closed handler that this close was
+            // asked for, so it does not restart the connection.
+            _connection = null;
+            if (connection == null)
+                return;
+
+            await connection.StopAsync();
+            await connection.DisposeAsync();
+        }
+
+        private async Task ReplaceHubConnectionAsync()
+        {
+            await DisconnectFromNPSAMHubAsync();
+
+            var connection = new HubConnectionBuilder()
                 .WithUrl($"{_baseUrl.TrimEnd('/')}/middleWareHub", options =>
                 {
                     // The lambda reads _token when it is invoked, not when it is built, so a token
@@ -330,14 +390,21 @@
                 })
                 .Build();
 
-            _connection.Closed += async (error) =>
-            {
-                // Random.Next(0, 5) returns 0 to 4, so the wait before reconnecting is 0, 1000,
-                // 2000, 3000 or 4000 ms. This spreads out reconnects from many clients.
-                await Task.Delay(new Random().Next(0, 5) * 1000);
-                await _connection.StartAsync();
-            };
-            return _connection.StartAsync();
+            connection.Closed += (error) => ReconnectHubAsync(connection);
+            _connection = connection;
+
+            try
+            {
+                await connection.StartAsync();
+            }
+            catch (Exception)
+            {
+                // A connection that never started is dropped, so the next connect starts clean.
+                if (ReferenceEquals(connection, _connection))
+                    _connection = null;
+                await connection.DisposeAsync();
+                throw;
+            }
         }
 
         /// <summary>
@@ -536,8 +603,9 @@
         }
 
         /// <summary>
-        /// Disposes the HttpClient, and with it the handler and certificates, only when called with
-        /// disposing true. The flag turns repeat calls into no-ops.
+        /// Disconnects the hub and disposes the HttpClient, and with it the handler and
+        /// certificates, only when called with disposing true. The flag turns repeat calls into
+        /// no-ops.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -545,6 +613,9 @@
             {
                 if (disposing)
                 {
+                    // Disconnecting clears the hub field at once, which ends any reconnect loop;
+                    // the stop itself finishes in the background because Dispose cannot await.
+                    _ = DisconnectFromNPSAMHubAsync();
                     _client.Dispose();
                 }
 
